The cup's round tabs on the competition screen are the only tabs there that are not grouped. The fixture rows and the player-ranking categories each form one group, but the cup round tabs are only wired to call the menu. Picking a round should switch off the round picked before it, as the other tabs do, so only one round is ever shown as active.

The layout wires three kinds of selectable rows on the picked competition. The fixture rows go through `Group(10, screen.menuFixtures.toggle, …)` and the player ranking's categories through `Group(11, screen.menuPlayer.toggleCategory, screen.menuPlayer.tabToggle)`. The cup's round tabs are handled by a nested loop. It walks the four entries of `screen.menuCup.toggleMenu`, finds "Btn Submenu 1" up to "Btn Submenu n+1" under each, and only calls `EventDelegate.Set(… .onChange, screen.menuCup.toggle)`. Nothing in those lines puts the round tabs into a toggle group. Unless the prefab happens to carry one, a tab probably stays on when another tab in the same set is picked. For a three-round set, picking round 1 and then round 2 leaves both toggles on, and `menuCup.toggle` fires only for the one that changed. With a group, round 1 switches off, its change also reaches `menuCup.toggle`, and only round 2 remains active.

The file already has a helper that does exactly this for the other tabs, and it wires the callback as well. So the fix is to route each round-tab set through `Group` rather than adding more `EventDelegate` calls. The second argument matches what the loop already passes to `EventDelegate.Set`, so it is probably the same callback type `Group` takes for the fixtures. The third argument can be a `Select` over the tab numbers, just as the fixture rows are passed. Each of the four sets has to be its own group, not one shared group. Only one set is shown for a given cup, but a shared group would still let a tab in a hidden set steal the selection from the visible one. The ids need to stay clear of 10 and 11, so I use 12 + tabs, which gives 12 to 15. Set index 0 gets group 12 with one tab, and set index 3 gets group 15 with tabs 1 to 4.

`Enumerable.Range(1, tabs + 1)` keeps the current bounds exactly: the set at index n holds tabs 1 to n + 1, as in the existing inner loop. The set's transform is taken once per iteration into a local. That way the lambda does not capture the loop counter, even if `Group` enumerates lazily. `System.Linq` and `UnityEngine` are already imported. The header comment currently says the cup tabs merely call their menu, so it has to say they are grouped too.

A test on the competition scene should check that every "Btn Submenu" toggle in a set shares that set's group. It should also check that no two sets share a group, and that none collide with groups 10 or 11.

@@ -1,7 +1,8 @@
 // The competition scene's layout: the header over the competitions (CompMenuMain), whose blocks open a competition's
-// fixtures; the fixtures, standing, cup and player ranking of the picked competition start hidden; the fixture rows
-// and the player ranking's category tabs (each one group) and the cup's round tabs (one to four of them) call their
-// menu on change; a cup block holds a round's four matches, the next round's two and the one after.
+// fixtures; the fixtures, standing, cup and player ranking of the picked competition start hidden; the fixture rows,
+// the player ranking's category tabs and each of the cup's four sets of round tabs (one to four tabs in a set) are
+// each one group and call their menu on change; a cup block holds a round's four matches, the next round's two and
+// the one after.
 using System.Linq;
 using UnityEngine;
 
@@ -32,9 +33,16 @@
 			}
 			Group(10, screen.menuFixtures.toggle, screen.menuFixtures.fixturesBlock.Select(row => row.GetComponent<UIToggle>()));
 			Group(11, screen.menuPlayer.toggleCategory, screen.menuPlayer.tabToggle);
+			// each of the cup's round tab sets (the set at index n holds tabs 1 to n + 1) is a group of its own, so
+			// picking a round switches off the round picked before it instead of leaving two rounds on at once; the
+			// groups follow on from the fixture rows' and the player ranking's, one per set so that a tab in a hidden
+			// set never takes the pick from the shown one
 			for (int tabs = 0; tabs < 4; tabs++)
-				for (int tab = 1; tab <= tabs + 1; tab++)
-					EventDelegate.Set(screen.menuCup.toggleMenu[tabs].transform.Find("Btn Submenu " + tab).GetComponent<UIToggle>().onChange, screen.menuCup.toggle);
+			{
+				Transform set = screen.menuCup.toggleMenu[tabs].transform;
+				Group(12 + tabs, screen.menuCup.toggle,
+					Enumerable.Range(1, tabs + 1).Select(tab => set.Find("Btn Submenu " + tab).GetComponent<UIToggle>()));
+			}
 		});
 	}
 }
